The fan speed settings let a user mark the named speeds as ordered, which promises wording for increasing and decreasing the speed, yet a request to go faster or slower by some amount is not supported. Only an exact speed or percentage changes the fan. Please support the platform's SetFanSpeedRelative command, by weight and by percentage, for fans with named speeds, a percentage, or both. The result must stay within the available range. Named speeds not marked as ordered must not be stepped through. A request that cannot be carried out should answer with an error.

The trait makes a promise it does not keep. The description on FanSpeedsOrdered says that, when it is true, additional grammar for increase or decrease logic applies, in the increasing order of the speeds array. That flag goes out with availableFanSpeeds. The advertised commands, however, are only SetFanSpeed and Reverse, so the phrases that the flag enables have nothing behind them.

The cause sits in two places. The list of supported commands lacks action.devices.commands.SetFanSpeedRelative, so the request is probably turned away before it reaches this trait. If it did reach FulfillCommand, it would match neither branch and fall through to the final SUCCESS, which is arguably worse: the user would hear that the fan changed while nothing was written. Both places have to change together, because either one alone leaves the feature broken.

The platform's command carries one of two parameters. fanSpeedRelativePercent is a change in percentage points and may be fractional, so I read it as a double. fanSpeedRelativeWeight is a signed integer whose sign gives the direction and whose size gives the scale. If a request somehow holds both, I take the percentage first, since it is the more precise of the two. If it holds neither, nothing is written and the method ends in its ordinary SUCCESS.

The harder question is which reference to move, because a trait may have the named speed, the percentage, or both. I let each parameter go to the reference that fits it best. A percentage change goes to the percentage reference when it is filled and otherwise to the named speeds. A weight goes to the named speeds when they can be stepped through and otherwise to the percentage. Writing both references for one request would be tempting, but on a real fan they probably drive the same motor, and two writes could contradict each other.

Stepping through named speeds only makes sense if their order means something. The trait already has the setting that says so, and I rely on it instead of inventing another. With FanSpeedsOrdered false, a list such as Auto, High, Low has no defined next faster speed, and guessing could slow a fan that was asked to speed up. In that case the named speeds are left alone. If there is no percentage reference to use instead, the answer is ERROR.

For a weight on named speeds, one unit is one item. Take the ordered items Low, Medium and High with Low as the current value. A weight of 1 under the present lines matches no branch, so the fan stays at Low and the method would return SUCCESS. Under the new lines the index moves from 0 to 1 and Medium is written. A weight of 5 would give index 5, which is held at 2, so High is written.

For a weight on the percentage, I need a scale, and I pick ten percentage points per unit as a private constant. With a current value of 50 and a weight of 2, the present lines leave 50 in place, while the new ones write 70. With 95 and a weight of 1 the sum is 105, and 100 is written. Ten points is a judgement, not something the platform dictates, but it is large enough to notice and small enough that a modest request does not jump to full speed.

I considered making that scale a configurable setting. The trait is serializable, and traits saved earlier would have no value for it; depending on how the base class restores properties, they could come back with a scale of zero and silently ignore the request. A constant avoids the question and adds nothing to the saved form. If someone later needs a different scale, a setting can be introduced with that migration thought through.

A percentage change on a fan with only named speeds needs converting. I spread the hundred points evenly over the gaps between the speeds and round to the nearest step. With three speeds there are two gaps, so a change of 100 moves two items and a change of 50 moves one. A change of 20 works out at 0.4 of a step, which would round to nothing, so any non-zero change moves at least one item in its direction. Otherwise a small request would report success and do nothing, which is precisely the failure I want to remove.

The order used for stepping must be the order that is advertised. GetAttributes currently casts the reference value to BOSEnum and walks StatusValues itself. I move that walk into one private helper which returns the item texts, and both the attribute and the stepping use it. The advertised names, their synonyms and their order stay as they are, because the helper reads the same items in the same sequence.

To find the present position I compare the current value's text with those item texts. If the reference holds something that is not among them, there is no position to step from, and I return ERROR and write nothing. Falling back to the first item would turn an unknown state into a real speed change. The same check covers an enum without items, since nothing can be found in an empty list.

Limits deserve care in the arithmetic too. The percentage sum is done in double and the item index in long before clamping, so an extreme weight cannot wrap around and reverse direction. The incoming percentage is held between minus and plus 100 before it is turned into steps. At the end of the range the same value is written again and the answer is SUCCESS, because a fan already at its fastest has met the request as far as it can. If the lowest item happens to be an off state, stepping down does reach it, which follows from the user having placed it in the ordered list.

The new command is advertised for every trait, as Reverse already is regardless of Reversible, and FulfillCommand answers with an error where it cannot be served. The comment on the list speaks of both commands, so it has to be widened, as do the file summary and the comment on the ordered flag, which now has a second effect. Device creates the trait with the parameterless constructor and adds it to its data when IsSet holds; neither of those is affected.

Tests should pin the examples above: 50 with weight 2 gives 70, 95 with weight 1 gives 100, and Low with weight 1 gives Medium when ordered. They should also cover a decrease below zero stopping at 0, a percentage change of 20 on three named speeds moving one item, and unordered named speeds without a percentage returning ERROR with no write. With both references filled and the speeds ordered, a weight should write only the named speed and a percentage only the percentage. It still has to be checked against the base class that listing the command is enough for it to be routed here.

@@ -3,9 +3,9 @@
  * percentage; IsSet holds when at least one of them is filled. GetAttributes turns the enum's
  * items into the list of available speeds and adds flags for percentage support, reversibility and
  * command-only use. GetStates reports the current value of each filled reference. FulfillCommand
- * writes a named speed or a percentage back to the matching reference, and runs a configured
- * function for Reverse. OnStartAsync and OnStopAsync attach and detach change forwarding for the
- * two speed references only.
+ * writes a named speed or a percentage back to the matching reference, moves the current speed up
+ * or down for a relative request, and runs a configured function for Reverse. OnStartAsync and
+ * OnStopAsync attach and detach change forwarding for the two speed references only.
  */
 using Newtonsoft.Json.Linq;
 using System.Runtime.Serialization;
@@ -23,6 +23,14 @@
     [Serializable]
     public class FanSpeedTrait : TraitBase
     {
+        private const int MinFanSpeedPercent = 0;
+        private const int MaxFanSpeedPercent = 100;
+
+        /// <summary>
+        /// Percentage points by which one unit of relative weight moves the percentage reference.
+        /// </summary>
+        private const int PercentPerRelativeWeight = 10;
+
         public FanSpeedTrait(SerializationInfo info, StreamingContext contex) : base(info, contex)
         {
 
@@ -82,7 +90,9 @@
 
         /// <summary>
         /// Copied into the Ordered flag of the availableFanSpeeds attribute. It does not reorder
-        /// anything: the speeds keep the order of the enum's items.
+        /// anything: the speeds keep the order of the enum's items. Relative commands step through
+        /// the named speeds only when this is true, because only then does that order run from
+        /// slow to fast.
         /// </summary>
         private bool fanSpeedsOrdered;
         [SettingInfo(DisplayName = "Ordered", Description = "If set to true, additional grammar for increase or decrease logic will apply, in the order (increasing) of the speeds array.")]
@@ -167,8 +177,6 @@
             // percentage-only trait sends no availableFanSpeeds.
             if(!FanSpeedReference.Empty)
             {
-                BOSEnum readingsEnum = (BOSEnum)FanSpeedReference.Value;
-
                 FanSpeeds fanSpeeds = new()
                 {
                     Ordered = FanSpeedsOrdered
@@ -180,15 +188,15 @@
                 // item's text. For example, items Low and High with English selected produce two
                 // speeds: Low with synonym Low, and High with synonym High, each tagged with
                 // English's description as its language.
-                foreach (EnumItem item in readingsEnum.StatusValues)
+                foreach (string speedName in GetSpeedNames())
                 {
                     FanSpeed speed = new()
                     {
-                        SpeedName = item.Text
+                        SpeedName = speedName
                     };
 
                     FanSpeedValue fsv = new();
-                    fsv.SpeedSynonym.Add(item.Text);
+                    fsv.SpeedSynonym.Add(speedName);
                     fsv.Language = language;
                     speed.SpeedValues.Add(fsv);
 
@@ -259,6 +267,21 @@
                     FanSpeedPercentageReference.SetReferenceValue(percentage);
                 }
             }
+            else if (command.Command == "action.devices.commands.SetFanSpeedRelative")
+            {
+                // A percentage change takes precedence over a weight. When neither parameter is
+                // present, nothing is written.
+                if (command.Params.ContainsKey("fanSpeedRelativePercent"))
+                {
+                    double percent = command.Params["fanSpeedRelativePercent"].ToObject<double>();
+                    return ChangeSpeedByPercent(percent);
+                }
+                else if (command.Params.ContainsKey("fanSpeedRelativeWeight"))
+                {
+                    int weight = command.Params["fanSpeedRelativeWeight"].ToObject<int>();
+                    return ChangeSpeedByWeight(weight);
+                }
+            }
             else if (command.Command == "action.devices.commands.Reverse")
             {
                 // Without a configured function, the Reverse command returns ERROR.
@@ -274,11 +297,95 @@
         }
 
         /// <summary>
-        /// Both commands are advertised regardless of the Reversible setting.
+        /// Moves the percentage reference when it is filled. Otherwise the change is spread over
+        /// the ordered named speeds, and any non-zero change moves at least one speed.
+        /// </summary>
+        private ExecuteStateEnum ChangeSpeedByPercent(double percent)
+        {
+            if (!FanSpeedPercentageReference.Empty)
+                return MovePercentage(percent);
+
+            if (!CanStepNamedSpeeds())
+                return ExecuteStateEnum.ERROR;
+
+            int gaps = GetSpeedNames().Count - 1;
+            double share = Math.Clamp(percent, -100.0, 100.0) / 100.0;
+            int steps = (int)Math.Round(share * gaps, MidpointRounding.AwayFromZero);
+            if (steps == 0)
+                steps = Math.Sign(percent);
+
+            return MoveNamedSpeed(steps);
+        }
+
+        /// <summary>
+        /// Moves the ordered named speeds by one item per unit of weight. Without them, the
+        /// percentage reference moves by a fixed number of points per unit.
+        /// </summary>
+        private ExecuteStateEnum ChangeSpeedByWeight(int weight)
+        {
+            if (CanStepNamedSpeeds())
+                return MoveNamedSpeed(weight);
+
+            if (FanSpeedPercentageReference.Empty)
+                return ExecuteStateEnum.ERROR;
+
+            return MovePercentage((double)weight * PercentPerRelativeWeight);
+        }
+
+        private ExecuteStateEnum MovePercentage(double change)
+        {
+            int current = (int)FanSpeedPercentageReference.GetValue();
+            double target = Math.Clamp(current + change, MinFanSpeedPercent, MaxFanSpeedPercent);
+
+            int percentage = (int)Math.Round(target, MidpointRounding.AwayFromZero);
+            FanSpeedPercentageReference.SetReferenceValue(percentage);
+
+            return ExecuteStateEnum.SUCCESS;
+        }
+
+        private ExecuteStateEnum MoveNamedSpeed(int steps)
+        {
+            List<string> speedNames = GetSpeedNames();
+
+            // A current value outside the enum's items gives no position to step from.
+            int current = speedNames.IndexOf(FanSpeedReference.GetValue().ToString());
+            if (current < 0)
+                return ExecuteStateEnum.ERROR;
+
+            int target = (int)Math.Clamp((long)current + steps, 0, speedNames.Count - 1);
+            FanSpeedReference.SetReferenceValue(speedNames[target]);
+
+            return ExecuteStateEnum.SUCCESS;
+        }
+
+        private bool CanStepNamedSpeeds()
+        {
+            return FanSpeedsOrdered && !FanSpeedReference.Empty;
+        }
+
+        /// <summary>
+        /// Texts of the enum's items in their own order, used both for the advertised speeds and
+        /// for stepping. The named-speed reference must be filled.
+        /// </summary>
+        private List<string> GetSpeedNames()
+        {
+            BOSEnum readingsEnum = (BOSEnum)FanSpeedReference.Value;
+
+            List<string> speedNames = new();
+            foreach (EnumItem item in readingsEnum.StatusValues)
+                speedNames.Add(item.Text);
+
+            return speedNames;
+        }
+
+        /// <summary>
+        /// All commands are advertised regardless of the Reversible setting and of which speed
+        /// references are filled.
         /// </summary>
         protected override List<string> SupportedCommands => new()
         {
             "action.devices.commands.SetFanSpeed",
+            "action.devices.commands.SetFanSpeedRelative",
             "action.devices.commands.Reverse",
         };
     }
